ParameterRange throws a NullReferenceException when a range in a device description is only partly filled in. If a lower or upper bound element has no group element inside it, or the range has no unit element at all, the deserialized list can be null rather than empty. Reading the bound texts, IsHexadecimal or Unit then fails. These ranges should behave like any other bound or unit list that does not hold exactly one entry: empty bound text, no hex, and the unit lookup used for "no unit". That way one sparse entry does not break displaying a whole parameter.

ParameterRange wraps an Fdt_Range together with the data type, byte length and display format of the parameter. It turns that range into display text. Everything in the class depends on picking "the single entry" out of a list read from the device description. LowerRangeGroup and UpperRangeGroup take the bound from mRange. If the bound is present, they check whether its group list has Length equal to 1 and return element zero, otherwise null. The Unit property does the same with mRange.Unit and passes the result, or null, to Parameter.GetUnitName.

The guards in those expressions cover a null mRange and a null bound object. They do not cover the list itself being null. The file imports System.Xml.Serialization, so these Fdt_ types are probably XmlSerializer-backed classes. The serializer does not give an element-mapped array an empty array when the document has none of its elements. It leaves the field null. A LowerRange element with no child group, or a Range with no Unit child, therefore reaches this class with GroupInLowerRange or Unit set to null. The first `.Length` then throws.

This is not a rare path. The doc comment on LowerRangeGroup says the string properties and IsHexadecimal all depend on it. So an empty lower bound element makes LowerRangeString and IsHexadecimal throw. Unit throws independently whenever a range leaves out its unit. The only known caller builds one ParameterRange per entry with `mRanges.Add(new ParameterRange(entry, dataType, byteLength, displayFormat))`. Construction stores the values and does nothing else, so the failure shows up later, when something reads the range for display. It is far from the data that caused it.

The intended meaning is already set out in the comments. A bound with zero groups gives null, which gives empty text. A range that lists zero units passes null to GetUnitName. An absent list carries the same information as an empty one: the document has no such element. So the fix gives it the same result, not a new one. Empty text for the bound, and GetUnitName(null) for the unit, exactly as for a zero-length array today.

All three places do the same thing: take the only entry of an array, or null. I put that one decision into a private static generic helper that accepts the array, returns null when it is null or its length is anything but 1, and otherwise returns element zero. I make it generic, constrained to reference types, so it serves both Fdt_Unit[] for the unit and the group array of each bound. The group arrays are indexed and read through `.Length`, so they are arrays. Whatever their element type, it is a reference type, and the result is assigned to an Object. A type-specific helper per list would repeat the same four lines three times. That repetition is what lets one place be fixed and another forgotten.

The other option the code suggests is to extend each conditional expression in place, for example `(lowerRange == null || lowerRange.GroupInLowerRange == null) ? null : ...`. That works, but those lines are already nested ternaries. Adding a third condition to each makes the "exactly one" rule harder to read, and the rule would still live in three copies. With the helper, each property keeps its own null check on mRange or on the bound object, where the property's meaning is clear. The list handling is left to one spot.

I also looked at whether the helper should go further. It could skip null entries inside the array, or take the first of several groups. Either would change results callers get today. A two-element array with one null entry currently yields null. So would a bound with two real groups. Neither case comes from a normal deserialized document, and the task is only about lists that are missing altogether. The helper therefore keeps "exactly one entry" as its rule. If that entry is itself null, it returns it unchanged. That is null again, and it goes down the existing empty-text path or into GetUnitName(null), just as now.

Take a range whose LowerRange element exists but has no group, with an UpperRange holding one Fdt_NumberData, data type "int" and display format "X". Today LowerRangeGroup reads `lowerRange.GroupInLowerRange.Length` on a null array and throws. LowerRangeString throws, and so does IsHexadecimal, because it evaluates the lower group first. With the helper, LowerRangeGroup returns null and LowerRangeString falls through to string.Empty. UpperRangeString formats the number as before. IsHexadecimal now gets past the lower bound, sees a numeric upper bound and a non-float type, and returns true for "X".

Second example: a range with both bounds filled in but no Unit element. Today `mRange.Unit.Length` throws inside the Unit getter. With the helper, fdtUnit becomes null and Parameter.GetUnitName(null) is called. That is the same call a range with an explicitly empty unit list already makes, so the caller gets the usual "no unit" name rather than an exception.

Nothing else about the results changes. A null mRange still short-circuits before the helper is reached. A null bound object still does too. Length-1 arrays still return their only element. Zero-length and longer arrays still give null. The formatting branches in LowerRangeString and UpperRangeString are not touched, and neither is the float and double rule in IsHexadecimal. The public surface stays as it is. IParameterRange members keep their names and types, and the two protected group properties keep their signatures, so subclasses relying on them are unaffected.

Comments have to follow the behaviour. The header comment currently names only a null range, a missing bound and an unrecognised group as sources of empty bound text. It should also mention a bound whose group list is absent, and a range without a unit list. The comment in Unit should say that an absent unit list counts as zero units. The doc on LowerRangeGroup should say that an absent group list also gives null. UpperRangeGroup's doc points to LowerRangeGroup, so it needs no change of its own. The helper gets its own summary explaining why null and empty are treated alike, so nobody later "simplifies" the null check away.

A test should build Fdt_Range objects by hand, not from XML, so that each array can be set to null on purpose. It should pin down these cases: a LowerRange with a null group array gives empty LowerRangeString and does not throw. The same holds for UpperRange. A range with a null Unit array gives the same Unit text as a range with a zero-length Unit array. IsHexadecimal with a null lower group array and a numeric upper bound under "int" and "X" returns true, and under "float" returns false. The existing cases, a length-1 array with a number, a length-2 array, and a null mRange, should keep the results they have now, so the helper is shown not to change the "exactly one" rule.

One thing is still worth checking, probably in Parameter rather than here. Parameter.GetUnitName must really accept null, as the existing comment in Unit states for zero or several units. If it does, absent unit lists flow through it safely with no further change.

@@ -3,7 +3,9 @@
  * and reports whether numbers should be shown in hexadecimal. Each bound is read only when it
  * holds exactly one group. The group's runtime type then picks the Parameter helper that formats
  * it; for numbers, the data type, byte length and display format given at construction are used. A
- * null range, a missing bound or an unrecognised group yields empty bound text.
+ * null range, a missing bound, a bound whose group list is absent altogether or an unrecognised
+ * group yields empty bound text. A range without any unit list is treated like one that lists no
+ * unit.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,8 +142,8 @@
             get
             {
                 // A unit is used only when the range lists exactly one; zero or several units pass
-                // null to GetUnitName.
-                Fdt_Unit fdtUnit = (mRange == null) ? null : (mRange.Unit.Length == 1) ? mRange.Unit[0] : null;
+                // null to GetUnitName, and so does a range whose unit list is absent.
+                Fdt_Unit fdtUnit = (mRange == null) ? null : SelectSingle(mRange.Unit);
                 string unitName = Parameter.GetUnitName(fdtUnit);
                 return unitName;
             }
@@ -150,15 +152,15 @@
 
         /// <summary>
         /// Returns the single group inside the lower bound, or null when the range or bound is
-        /// missing or the bound holds zero or several groups; the string properties and
-        /// IsHexadecimal all depend on this.
+        /// missing, the bound has no group list at all, or the bound holds zero or several groups;
+        /// the string properties and IsHexadecimal all depend on this.
         /// </summary>
         protected Object LowerRangeGroup
         {
             get
             {
                 Fdt_LowerRange lowerRange = (mRange == null) ? null : mRange.LowerRange;
-                Object group = (lowerRange == null) ? null : (lowerRange.GroupInLowerRange.Length == 1) ? lowerRange.GroupInLowerRange[0] : null;
+                Object group = (lowerRange == null) ? null : SelectSingle(lowerRange.GroupInLowerRange);
                 return group;
             }
         }
@@ -171,9 +173,28 @@
             get
             {
                 Fdt_UpperRange upperRange = (mRange == null) ? null : mRange.UpperRange;
-                Object group = (upperRange == null) ? null : (upperRange.GroupInUpperRange.Length == 1) ? upperRange.GroupInUpperRange[0] : null;
+                Object group = (upperRange == null) ? null : SelectSingle(upperRange.GroupInUpperRange);
                 return group;
             }
+        }
+
+        /// <summary>
+        /// Returns the only entry of a list read from the device description, or null when the
+        /// list holds zero or several entries. The serializer leaves a list null rather than empty
+        /// when the document contains none of its elements, so an absent list is treated exactly
+        /// like an empty one instead of failing on its length.
+        /// </summary>
+        private static T SelectSingle<T>(T[] items) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            if (items.Length != 1)
+            {
+                return null;
+            }
+            return items[0];
         }
     }
 }
